The two production tabs are built by two copies of the same branch. The only difference is which binding source receives the rows. Any change to the production filters has to be made twice, and the copies can drift apart without anyone noticing. The query each tab gets should stay exactly as it is today.

The builder picks a branch per tab. The stiTolMnt and stiTolTab branches are line-for-line identical except for one assignment: bndSrcTolMnt in one, bndSrcTolTab in the other. Both take ds from fenvonexDataSetTolid.TolidTolid and set ViewName and IDField the same way. Both also fill the same five tuples: the two date bounds on TarikhColumn, group and item on IDKalaToTolidColumn, and store on AnbarIDColumn, each guarded by the same control's CheckedAndNotNews or EnabledAndNotNews. The comment above the first branch already says they differ only in the binding source. Nothing in the code enforces that, though. A new filter or a changed column added to one branch would silently leave the other tab behind.

I want a single branch that accepts either tab and picks the binding source with a conditional on TargetTab. The other duplicated branches offer no such easy merge. The purchase and sales invoice branches use differently typed tables (viewFactoreKharidWithPardakhti and viewFactorWithDaryafti) and different line tables in their subqueries. The two return branches also differ in both typed table and subquery table. Only the production pair shares the same typed table, so only there does folding the branches remove duplication without adding any casting or string juggling.

Behaviour must not change. stiTolMnt still lands on bndSrcTolMnt and stiTolTab on bndSrcTolTab. Every other tab still falls through to its own branch or to the final else, which nulls ViewName and bds and returns early. The order of the else-if chain matters only when tabs are equal, and these tab objects are distinct fields. The comment needs only a small wording change from "branches" to "tabs", because there is now one branch.

For a check, select the second production tab with the lower date box checked at 1400/01/01 and nothing else active. Today the stiTolTab branch produces SELECT * FROM [TolidTolid] AS tblRes WHERE (1=1) AND ([Tarikh] >= N'1400/01/01' ) ORDER BY ID, assuming the column names match their property names, and fills bndSrcTolTab. After the merge the same text is produced and it goes to bndSrcTolTab. A test should pin that each of the two tabs fills its own binding source with an identical query string.

@@ -222,24 +222,12 @@
                 ItemKala            = (ds.IDKalaColumn.ColumnName,       " LIKE ", (hft  = cndHftbKalID    ).HID,             hft.CheckedAndNotNews, null);
                 ItemAnbar           = (ds.AnbarIDColumn.ColumnName,      " LIKE ", (cb   = cndCbAnbarHa    ).SelectedValue,   cb.CheckedAndNotNews, null);
             }
-            else if (TargetTab == stiTolMnt)
-            {
-                // Both production branches read the TolidTolid table with the same filters and
+            else if (TargetTab == stiTolMnt || TargetTab == stiTolTab)
+            {
+                // Both production tabs read the TolidTolid table with the same filters and
                 // differ only in the binding source that receives the rows.
                 var ds = fenvonexDataSetTolid.TolidTolid;
-                bds = bndSrcTolMnt;
-                ViewName = ds.TableName; IDField = ds.IDColumn.ColumnName;
-
-                ItemTarikhAz        = (ds.TarikhColumn.ColumnName, ">=", cndHftbTrkAz       .Text, (hft = cndHftbTrkAz       ).CheckedAndNotNews, null);
-                ItemTarikhTa        = (ds.TarikhColumn.ColumnName, "<=", cndHftbTrkTa       .Text, (hft = cndHftbTrkTa       ).EnabledAndNotNews, null);
-                ItemKalaGrp         = (ds.IDKalaToTolidColumn.ColumnName,        " LIKE ", (cb   = cndCbKalaGrp    ).SelectedValue,   cb.CheckedAndNotNews, null);
-                ItemKala            = (ds.IDKalaToTolidColumn.ColumnName,        " LIKE ", (hft  = cndHftbKalID    ).HID,             hft.CheckedAndNotNews, null);
-                ItemAnbar           = (ds.AnbarIDColumn.ColumnName,              " LIKE ", (cb   = cndCbAnbarHa    ).SelectedValue,   cb.CheckedAndNotNews, null);
-            }
-            else if (TargetTab == stiTolTab)
-            {
-                var ds = fenvonexDataSetTolid.TolidTolid;
-                bds = bndSrcTolTab;
+                bds = TargetTab == stiTolMnt ? bndSrcTolMnt : bndSrcTolTab;
                 ViewName = ds.TableName; IDField = ds.IDColumn.ColumnName;
 
                 ItemTarikhAz        = (ds.TarikhColumn.ColumnName, ">=", cndHftbTrkAz       .Text, (hft = cndHftbTrkAz       ).CheckedAndNotNews, null);
